Parsing a command line repeats work that does not depend on the token at hand. Every option token enumerates the whole option table from scratch, so cost and garbage grow with options times tokens. Building a parser from an attributed object also creates every attribute on every public member, although only members marked as options matter. Make both paths cheaper. Results must stay the same: the order in which options are tried, the errors, and options added or removed between tokens or between calls. The one accepted difference is that attributes on members that are not options are no longer instantiated.

The walk over option tokens starts a new foreach over options_ each time it meets one. Hashtable hands its entries out through an IDictionaryEnumerator whose Current is typed as object, so each step boxes a DictionaryEntry, and the enumerator also steps across empty buckets. The loop body then uses only entry.Value, cast to SubParser; the key is never needed. All of that is repeated for the next option token, although the table has normally not changed in between.

The attribute constructor has a similar weakness. It calls GetCustomAttributes( false ) on everything GetMembers returns, and that includes property accessors and the methods inherited from object. The call instantiates each attribute it finds before anything asks whether the member is an option at all. Callers commonly construct a Parser and call Parse on it in one expression, so this cost is paid per parsed line and belongs to the same path.

For the walk I want a plain SubParser array holding the values of options_, built on first need and kept until the table changes. The array is filled by the same foreach the walk uses now, so its order is the table's own enumeration order. That matters because a SubParser is offered the token only after the earlier ones have returned 0, and if two of them accept the same name, the order decides which one wins. Sorting, or ordering by registration, would quietly change that.

The more ambitious choice is a table from alias to SubParser, so that a token goes straight to its owner. I am not taking it. How a SubParser compares a token with its names is its own business, and aliases can be replaced through SetAliases after registration, so such an index could disagree with the matching or go stale. An array of references has neither problem: each SubParser still decides for itself, with whatever aliases it holds at that moment.

The other question is when to take the array. Taking it once at the top of Parse looks simplest, but a handler run for one option may call AddSubParser or RemoveSubParser on the same parser, and today the next option token sees the result because it enumerates the table afresh. I therefore ask for the array at each option token and let both methods clear it. When nothing has changed, that request is one null check. In AddSubParser the reset comes after the Add, so a duplicate or null key throws as before and leaves the table and the array in agreement.

Take ten registered options and a line with five option tokens, each accepted by the last candidate tried. The present loop creates five enumerators and fifty boxed entries. With the array there is one enumeration with ten boxed entries, followed by fifty array reads. The number of calls into the SubParsers is fifty in both cases, so this removes the overhead around the matching and not the matching itself. For a line such as "app /n 42", with a single option token, the walk gains nothing: the table is still enumerated once and a small array is allocated on top. The saving starts at the second option token.

For the constructor, IsDefined( typeof( OptionAttribute ) , false ) answers the only question that matters for most members, and it does so from metadata without creating attribute objects. Consider a class with one public int property marked as an option and a default constructor. GetMembers yields eight members: the property, its two accessors, the constructor and four methods from object. Today all eight go through GetCustomAttributes; afterwards eight go through IsDefined and only the property goes on to GetCustomAttributes.

I considered calling GetProperties instead, which would visit even fewer members. That would silently skip an OptionAttribute placed on some other kind of member, and I would rather not settle here what should happen in that case. IsDefined also accepts attribute types derived from OptionAttribute, so a subclass still qualifies. The remaining difference is that attributes on members that are not options are never constructed, so an attribute constructor with side effects, or one that throws, no longer runs there. The rest of the loop body probably does nothing for such members anyway, since a SubParser needs an OptionAttribute to be built from.

One corner of the walk deserves a thought. If a SubParser changed the option table and still returned 0, the current foreach would throw InvalidOperationException on its next step, while an array loop carries on. A return of 0 means the token is not that SubParser's option, so its handler has probably not run and the case should not arise in practice.

Tests should pin behaviour, not timing. I would parse twice on one Parser with an option added in between and check that the second call honours it, then do the same with a removal. A handler that registers a further option while the line is being walked should have that option recognised later on the same line. For the constructor, a class mixing option properties, plain properties and a member carrying only an AliasAttribute should register exactly the option properties.

@@ -22,6 +22,12 @@
     private Hashtable options_ = new Hashtable();
     private Hashtable defaultOptions_ = new Hashtable();
     private Hashtable requiredOptions_ = new Hashtable();
+    /// <summary>
+    /// The values of options_ in the order that table enumerates them, so that Parse can offer each
+    /// option token to the SubParsers without enumerating the table again. Null means the array has
+    /// to be rebuilt; every method that changes options_ resets it.
+    /// </summary>
+    private SubParser[] optionParsers_ = null;
     /// <summary>
     /// Tokens from the last Parse call, null before the first; GetTokens hands out a copy.
     /// </summary>
@@ -84,6 +90,8 @@
     /// </summary>
     public void AddSubParser( string key , SubParser parser ) {
       options_.Add( key , parser );
+      // Not reached when Add rejects the key, in which case the array still matches the table.
+      optionParsers_ = null;
     }
 
     /// <summary>
@@ -91,6 +99,7 @@
     /// </summary>
     public void RemoveSubParser( string key ) {
       options_.Remove( key );
+      optionParsers_ = null;
       defaultOptions_.Remove( key );
       requiredOptions_.Remove( key );
     }
@@ -124,6 +133,24 @@
 
     public void RemoveAsRequired( string key ) {
       requiredOptions_.Remove( key );
+    }
+
+    /// <summary>
+    /// Returns the registered SubParsers in the enumeration order of options_, which decides who is
+    /// offered a token first. The array is shared between calls and must not be modified; a change
+    /// to options_ leads to a new array and leaves one already handed out as it was.
+    /// </summary>
+    private SubParser[] GetOptionParsers() {
+      if ( optionParsers_ == null ) {
+        SubParser[] parsers = new SubParser[options_.Count];
+        int count = 0;
+        foreach ( DictionaryEntry entry in options_ ) {
+          parsers[count] = entry.Value as SubParser;
+          ++count;
+        }
+        optionParsers_ = parsers;
+      }
+      return optionParsers_;
     }
 
     public Token[] GetTokens() {
@@ -190,8 +217,11 @@
             }
             break;
           case TokenType.OptionSpecifier:   
-            foreach ( DictionaryEntry entry in options_ ) {
-              subParser = entry.Value as SubParser;
+            // The array is requested for each option token and not once per Parse call, so that a
+            // SubParser added or removed by a handler counts from the next option token on.
+            SubParser[] candidates = GetOptionParsers();
+            for ( int index = 0 ; index < candidates.Length ; ++index ) {
+              subParser = candidates[index];
               // The return value is 0 for a token that is not this SubParser's option, so the next
               // one is tried. It is -1 when the option matched but its arguments were missing, and
               // n for the option plus n-1 arguments.
@@ -243,9 +273,12 @@
       }
       MemberInfo[] infos = attributedInstance.GetType().GetMembers();
       for ( int index = 0 ; index < infos.Length ; ++index ) {
-        // Passing false means attributes inherited from a base declaration are not looked up.
-        object[] attributes = infos[index].GetCustomAttributes( false );
-        if ( attributes.Length > 0 ) {
+        // Only a member with an OptionAttribute yields a SubParser. IsDefined settles that without
+        // instantiating any attribute, which spares the accessors, methods and other members that
+        // make up most of the list. Passing false, here and below, means attributes inherited from
+        // a base declaration are not looked up.
+        if ( infos[index].IsDefined( typeof( OptionAttribute ) , false ) ) {
+          object[] attributes = infos[index].GetCustomAttributes( false );
           SubParser subParser = null;
           ArrayList aliases = new ArrayList();
           bool isDefault = false;
